The organization-location relation table can only be placed on a form together with its whole command set. A form that wants to show the relations purely as a reference list has no way to ask for that, so users are offered commands that do not belong there. Please provide a second variant of the table that lists the same relations but contributes no commands of its own, selectable through its own form id. Forms that use the existing id must keep the table and the commands they have today.

The factory has one registration and one outcome. Register binds SCEntityTableViewer to TableViewerControl under FORM_ID, which is "10800", and NewCommandProvider always returns a CommandProvider built from the list view model and ViewFlavor. Nothing in that method looks at the form or at any option, so whoever resolves the table by that id gets the commands along with the rows. A form that only wants to display the relations has nothing else to ask for.

The natural selector already exists: the form id. The comment on FORM_ID says that ComboBoxControl registers with the same value and that the two are told apart by their control type. From that I take it that a registration is found by id and control type together. The variant I want uses the same control type, SCEntityTableViewer, so it cannot share "10800" and needs an id of its own. I derive it from FORM_ID with a suffix, which gives "10800_LIST". A neighbouring number such as "10801" would look tidier, but it could already belong to another form, and a clash of that kind is hard to notice. The helper accepts the id as a string; whether anything further along expects it to be numeric still has to be checked.

The other route the code suggests is the flavor. The constructor passes 0 as its second argument, which is probably the value that comes back as ViewFlavor, and the provider already receives it. I could pick another number and let the provider decide on it. I prefer not to, because the base classes receive that number too and may attach their own meaning to values other than 0. The list variant therefore keeps the same 0, and the difference is carried by the type of the provider.

For the commands, I add ListOnlyCommandProvider, derived from CommandProvider, whose AddAllCommands does nothing and does not call the base. Having the behaviour in the type and not in a flag has a small practical benefit: if the base constructor ever calls AddAllCommands itself, a field assigned in the derived constructor body would not be set yet, whereas an override takes effect regardless. Deriving from CommandProvider also keeps the two long generic arguments in one place.

For the factory, deriving from TableViewerControl would be shorter, but that class carries ContainerRegistrationInfoClass. If the attribute is inherited, the container's scan could pick up the subclass as a registration class as well, and then either find no register method or run the same one twice. So ListOnlyFactory derives directly from EntityTableAllControlViewFactory with the same four type arguments, and carries no attribute. The cost is that the constructor call with the AllQuery is written a second time, which I accept for one line. Nesting it inside TableViewerControl lets it use the provider classes without widening their visibility, and lets Register bind both in one place.

Two lookups show the difference. Asking for SCEntityTableViewer under "10800" resolves to TableViewerControl now and afterwards, and its NewCommandProvider returns a CommandProvider in both cases. Asking for the same control under "10800_LIST" matches no registration made here at present; with the change it resolves to ListOnlyFactory, whose NewCommandProvider returns a ListOnlyCommandProvider, and calling AddAllCommands on that adds nothing. Both factories hand their base the same OrganizationLocationRelation.AllQuery, so the rows come from the same query.

The variant leaves out what the provider contributes and nothing more. If the grid itself reacts to a double click or permits typing in a cell, that is probably decided in the control or the view model and stays as it is. That is why I call it a list without commands and avoid the word read-only, which would promise more than this delivers. It also remains to be checked that the surrounding view copes with a provider that has added no commands; an empty set should be harmless, but a toolbar that expects at least one entry would show it quickly.

The header comment has to follow, since it describes a single binding under FORM_ID and a single provider. I extend it to name both ids and say which factory and provider belong to each. The existing remark about ComboBoxControl stays true, because FORM_ID and its registration are untouched.

A test should pin down three things: that the existing id still yields TableViewerControl with its usual commands, that the new id yields the list factory, and that the provider from the list factory has no commands after AddAllCommands has run. Comparing the rows of both tables over the same data would also catch the two constructor calls drifting apart later.

@@ -1,8 +1,10 @@
 /*
  * Provides the table-viewer simple control that lists all organization-location relations.
- * Register binds SCEntityTableViewer to this factory under FORM_ID, and the constructor hands the
- * base the query for all relations. When the base needs commands, it calls NewCommandProvider,
- * which builds the nested CommandProvider from the list view model and the factory's ViewFlavor.
+ * Register binds SCEntityTableViewer twice: to this factory under FORM_ID, and to the nested
+ * ListOnlyFactory under LIST_ONLY_FORM_ID. Both constructors hand the base the query for all
+ * relations. When the base needs commands, it calls NewCommandProvider, which builds a provider
+ * from the list view model and the factory's ViewFlavor: CommandProvider for the full table,
+ * ListOnlyCommandProvider for the table without commands.
  */
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -38,10 +40,16 @@
         /// control type.
         /// </summary>
         public const string FORM_ID = "10800";
+        /// <summary>
+        /// Selects the table that lists the same relations but adds no commands. It differs from
+        /// FORM_ID because both tables register with the same control type.
+        /// </summary>
+        public const string LIST_ONLY_FORM_ID = FORM_ID + "_LIST";
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer, TableViewerControl>(c, FORM_ID);
+            ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer, ListOnlyFactory>(c, LIST_ONLY_FORM_ID);
         }
         public TableViewerControl() : base(queryBase_All: DocMgmtEntityModel.OrganizationLocationRelation.AllQuery.QueryType, 0)
         {
@@ -70,11 +78,42 @@
             
             
         }
+        /// <summary>
+        /// Command set for the list-only table: it stays empty.
+        /// </summary>
+        class ListOnlyCommandProvider : CommandProvider
+        {
+            public ListOnlyCommandProvider(IDatabaseControlViewModelEntityList<IOrganizationLocationRelationViewModel> viewModel, int viewFlavor) :
+                base(viewModel, viewFlavor)
+            {
+
+            }
+
+            protected override void AddAllCommands(ApplicationEvent evt)
+            {
+                // The base is not called on purpose, because it would add the table commands.
+            }
+        }
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<OrganizationLocationRelationViewModel, OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel, NoData> viewModel)
         {
             // Passes the factory's ViewFlavor through, so the provider and the factory hold the
             // same flavor value.
             return new CommandProvider(viewModel, ViewFlavor);
         }
+        /// <summary>
+        /// Factory for the list-only table. It does not derive from TableViewerControl, so that it
+        /// cannot inherit the registration attribute; TableViewerControl.Register binds it.
+        /// </summary>
+        internal class ListOnlyFactory : EntityTableAllControlViewFactory<OrganizationLocationRelationViewModel, OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel, IOrganizationLocationRelationDisplayInfo>
+        {
+            public ListOnlyFactory() : base(queryBase_All: DocMgmtEntityModel.OrganizationLocationRelation.AllQuery.QueryType, 0)
+            {
+
+            }
+            protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<OrganizationLocationRelationViewModel, OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel, NoData> viewModel)
+            {
+                return new ListOnlyCommandProvider(viewModel, ViewFlavor);
+            }
+        }
     }
 }
